Asking the progress bar's owner for its editor element can return an element that belongs to a different editor. The lookup accepts any embeddable element it finds under the control, whoever created it. It should return only an element that belongs to the editor the progress bar currently uses, and null when there is none, so that callers never pair an editor with a foreign element.

GetEditorElement takes the control's main element, returns null if there is none, and otherwise hands back whatever GetDescendant finds for typeof(EmbeddableUIElementBase). That type is the only criterion, and it is the common base of the elements that editors create, so the search has no way to tell one editor's element from another's. The owner also answers GetEditor, and a caller that asks for both reasonably expects them to match. Nothing in this lookup ensures that.

The mismatch needs an element from another editor in the tree. The likeliest way is probably that the bar's editor has been replaced and the old element stays until the next layout, though I still have to check how the control rebuilds its children. Suppose the main element holds A, made by editor E1, followed by B, made by E2, and the current editor is E2. Today the lookup most likely returns A, because it comes first. With the check it returns B. If only A is present, today's result is A, while the new result is null. That is the honest answer, and callers already have to cope with null because a missing main element produces it.

I compare the Editor of the element found with the result of GetEditor for the same ownerContext. Going through GetEditor keeps the two answers tied together by construction. Comparing the element's owner with this instance is the obvious alternative, but it says nothing about a replaced editor, and the constructor is used by UltraProgressBar to make its own owner, so in practice both elements would probably carry the same owner anyway. Rejecting a wrong first match and returning null straight away would be shorter, but it would miss B in the example above.

So GetDescendant stays as the first step. When it finds nothing, the result is null as before, and when its element belongs to the current editor, that same element is returned as before. Only a mismatch leads to a depth-first walk over ChildElements from the main element, which stops at the first element whose Editor matches. The walk tests each element before its children, so a matching element nested inside a foreign one is still found. If two elements share the current editor, the first one wins; I see no basis here for choosing between them. The summary comment should state the narrower promise, including the null case.

A test should pin down four trees: a single element of the current editor, which is returned; a foreign element followed by the right one, where the second is returned; a foreign element containing the right one, where the inner one is returned; and a foreign element alone, which gives null. In the first three it is also worth asserting that the returned element's Editor is the same object GetEditor returns.

@@ -189,7 +189,8 @@
 
 
 		/// <summary>
-		/// Returns the ProgressBarEmbeddableUIElement
+		/// Returns the embeddable element that belongs to the current editor of the progress bar,
+		/// or null if there is no such element.
 		/// </summary>
 		/// <param name="ownerContext">Context of owner.</param>
 		public override EmbeddableUIElementBase GetEditorElement(object ownerContext)
@@ -199,7 +200,39 @@
 			if (mainElement == null) 
 				return null;
 
-			return mainElement.GetDescendant(typeof(EmbeddableUIElementBase)) as EmbeddableUIElementBase;
+			EmbeddableEditorBase editor = this.GetEditor(ownerContext);
+			EmbeddableUIElementBase editorElement = mainElement.GetDescendant(typeof(EmbeddableUIElementBase)) as EmbeddableUIElementBase;
+
+			// The search above only looks at the type, so make sure that the element
+			// belongs to the current editor before handing it out.
+			//
+			if (editorElement == null || editorElement.Editor == editor)
+				return editorElement;
+
+			return FindEditorElement(mainElement, editor);
+		}
+
+		/// <summary>
+		/// Returns the first element that belongs to the specified editor, or null if there is none.
+		/// </summary>
+		/// <param name="element">The element to start from. It is checked before its descendants.</param>
+		/// <param name="editor">The editor that the element must belong to.</param>
+		private static EmbeddableUIElementBase FindEditorElement(UIElement element, EmbeddableEditorBase editor)
+		{
+			EmbeddableUIElementBase editorElement = element as EmbeddableUIElementBase;
+
+			if (editorElement != null && editorElement.Editor == editor)
+				return editorElement;
+
+			foreach (UIElement childElement in element.ChildElements)
+			{
+				editorElement = FindEditorElement(childElement, editor);
+
+				if (editorElement != null)
+					return editorElement;
+			}
+
+			return null;
 		}
 
 	}
